The footer's help and settings links can only be greyed out by the last executed page action. A host screen that needs to keep them off for its own reasons, for example during a long operation or a modal flow, has no way to do so. Any ordinary page action that runs meanwhile switches them back on. The host should be able to lock both links on and off independently of page actions, and to ask whether the links are currently usable. A greyed-out link should also never launch its window or page when clicked.

The constructor subscribes `ActionManager_OnPageActionExecuted` to the shared `ActionManager`. That handler writes `PrettyEnabled` on both links directly: false when `args.PageAction.RequiresDisablingToRunTests()` is true, and true otherwise. The page action that ran last is the only thing that decides the state. Nothing remembers why the links are off, and nothing else can contribute to the decision. If a host form sets `helpLink.PrettyEnabled` itself (it can't anyway, since the links are designer-private), the next page action silently overwrites it.

That is the gap. The control has one source of truth, the latest page action, and no second input. What I want is two independent reasons for being off. One is the page action, as today. The other is a host lock. A link is enabled only when neither reason applies. The state then has to be computed from stored flags rather than pushed straight onto the controls.

I considered exposing the two `LinkLabel`s, or forwarding `PrettyEnabled` through a public setter. Both have the same overwrite problem: the host sets false, an ordinary action sets true, and the host's intent is lost. A separate flag that the event handler never touches avoids that. I'll store the page action's verdict in a private `disabledByPageAction` field, add a private `linksLocked` field, and derive the enabled state from both in one place. The event handler then reduces to recording the verdict and calling a shared `UpdateLinkState` that writes `PrettyEnabled` on both links. The duplicated if/else goes away, and the new property setter can use the same method.

The public surface is a settable `LinksLocked` and a read-only `LinksEnabled`, which is `!disabledByPageAction && !linksLocked`. The setter returns early when the value doesn't change, so repeated sets don't touch the controls. Because this is a `UserControl`, a public bool property will show up in the designer, and the designer would serialize it for every host that drops the footer on a form. I'll mark it `[DefaultValue(false)]` so the default is not written out. That needs `System.ComponentModel` among the usings.

The click handlers currently call `ActionManager.Execute` unconditionally. `PrettyEnabled` sounds like a visual greying that probably also blocks clicks, but I can't rely on that from this class, and a locked link that still opens the settings page would defeat the feature. So both handlers return early when `LinksEnabled` is false. If `PrettyEnabled` already swallows clicks, this guard is harmless. If it doesn't, it closes the hole for both the host lock and the page-action case. The task states that a greyed-out link never launches its action, so this is intended.

Here is an example under the present lines. An action that requires disabling for tests runs, and both links go off. A host wants them off for a while, but it can't express that. The next ordinary action runs and both links come back on. Under the new lines, the host sets `LinksLocked = true` and both links go off at once. An ordinary page action then runs: `disabledByPageAction` becomes false, but `LinksEnabled` stays false because of the lock, so the links stay off. When the host sets `LinksLocked = false`, `UpdateLinkState` recomputes, finds the last action was ordinary, and turns both links on.

A second example: the host locks, then a test-disabling action runs, then the host unlocks. After the unlock, `disabledByPageAction` is still true, so the links stay off until an ordinary action arrives. That is exactly what the present code would show if the lock had never existed. Unlocking restores the page action's state rather than forcing the links on, and that matters.

There are a few edge cases. At construction both flags are false, so `LinksEnabled` is true. That matches links that start enabled from the designer, and I don't call `UpdateLinkState` in the constructor, so the initial look is unchanged. Setting `LinksLocked = false` on a fresh control hits the early return and does nothing. The page action event handler keeps its existing behavior exactly when no host ever locks: a test-disabling action still yields false on both, and any other action still yields true on both. The comment in the handler says the links follow whichever action ran last, and that needs a qualifier about the host lock. The file header describes the link logic too, so it should mention the lock and the click guard.

I'm leaving `helpMenu`, the colors, the localization keys, the logo setup and the subscription untouched. None of them relate to enablement. The two links always share one state today, so a single lock for both is enough. Separate per-link locks would be speculative.

A test should pin down several things. A fresh footer reports `LinksEnabled` true. Locking makes it false and sets `PrettyEnabled` false on both links. An ordinary page action while locked leaves both off. Unlocking after an ordinary action turns both on. Unlocking after a test-disabling action leaves both off. A simulated click on either link while `LinksEnabled` is false must not reach `ActionManager.Execute`, which is probably easiest to check with a substitute action manager if the controller allows one.

@@ -2,7 +2,9 @@
  * Builds a one-row footer strip with a settings link, a help link, a caption and a small logo,
  * then wires both links to actions run through the shared ActionManager. It listens for each
  * executed page action and greys out both links when that action reports that it requires
- * disabling to run tests, turning them back on otherwise. All visible text comes from
+ * disabling to run tests, turning them back on otherwise. A host can also lock both links
+ * through LinksLocked; a link is enabled only when neither the last page action nor the host
+ * lock asks for it to be off, and a click on a disabled link does nothing. All visible text comes from
  * MeldanixLocalization, and the colors set here replace the designer's values.
  */
 using meldanix.controllers;
@@ -11,6 +13,7 @@
 using meldanix.views.contextmenu;
 using meldanix.views.custom.controls;
 using meldanix.views.custom.utilities;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -24,6 +27,12 @@
         #region Private Members
 
         private HelpContextMenu helpMenu = new HelpContextMenu();
+
+        // Set from the last executed page action that requires disabling to run tests.
+        private bool disabledByPageAction = false;
+
+        // Set by the host through LinksLocked, independent of page actions.
+        private bool linksLocked = false;
 
         #endregion
 
@@ -60,33 +69,68 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, both links stay greyed out and ignore clicks, whatever page action ran last.
+        /// Clearing it restores the state the last page action asked for.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinksLocked
+        {
+            get { return linksLocked; }
+            set
+            {
+                if (linksLocked == value)
+                    return;
+                linksLocked = value;
+                UpdateLinkState();
+            }
+        }
+
+        /// <summary>
+        /// True when both links are currently enabled.
+        /// </summary>
+        public bool LinksEnabled
+        {
+            get { return !disabledByPageAction && !linksLocked; }
+        }
+
+        #endregion
+
         #region Non-static methods
 
         private void helpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A greyed-out link must not launch its action.
+            if (!LinksEnabled)
+                return;
             MainController.Instance.ActionManager.Execute(new ShowHelpWindow());
         }
 
         private void settingsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A greyed-out link must not launch its action.
+            if (!LinksEnabled)
+                return;
             MainController.Instance.ActionManager.Execute(new ShowApplicationSettingsPage());
         }
 
         private void ActionManager_OnPageActionExecuted(object source, PageActionExecutedEvtArgs args)
         {
             // The check runs again on each executed page action, so the links follow whichever
-            // action ran last. For example, an action that needs disabling for tests turns both
-            // links off, and the next ordinary action turns both back on.
-            if (args.PageAction.RequiresDisablingToRunTests())
-            {
-                helpLink.PrettyEnabled = false;
-                settingsLink.PrettyEnabled = false;
-            }
-            else
-            {
-                helpLink.PrettyEnabled = true;
-                settingsLink.PrettyEnabled = true;
-            }
+            // action ran last unless the host has locked them. For example, an action that needs
+            // disabling for tests turns both links off, and the next ordinary action turns both
+            // back on, provided LinksLocked is false.
+            disabledByPageAction = args.PageAction.RequiresDisablingToRunTests();
+            UpdateLinkState();
+        }
+
+        private void UpdateLinkState()
+        {
+            bool enabled = LinksEnabled;
+            helpLink.PrettyEnabled = enabled;
+            settingsLink.PrettyEnabled = enabled;
         }
         #endregion
     }
